The risk control alert list mixes every kind of alert, and a double-click on a row does nothing. The raw type is stored with each alert, yet a user following one kind must read past all the others. Let a double-click on an alert reduce the list to alerts of its type, and a second double-click on an alert bring everything back. Nothing may be lost meanwhile: alerts of other types must still be recorded, and the message column's heading should name the type and show how many of all alerts are listed. If the list is rebuilt, it starts out complete.

Each incoming alert becomes a row in a table with two columns: the text shown under the message column, and the raw value stored under dk.ALERT_TYPE. The row goes in at index 0, so the newest alert leads. The type column is filled for every alert, but nothing in these lines uses it to help the user. The handler gridAlert_RowClick has an empty body, so pointing at an alert and clicking has no effect at all.

That matters because the table only grows. The comment above the insertion says that rows are never removed, so after a busy session one kind of alert is scattered through everything else. The type name is part of the displayed text, which lets a patient reader pick rows out by eye, but the list offers no help in doing so. The data needed to narrow it is already stored in every row.

I put the gesture in gridAlert_RowClick, since it is there, empty, and takes mouse arguments. Its name says row click, but it is probably attached to the grid's double-click event; that is worth checking where the handlers are hooked up. Using it means no new control on the form and no new text to translate, and the alert the user points at supplies the type itself.

For the narrowing I use the RowFilter of the table's default view. A grid bound to a DataTable reads it through that view, so the filter changes what is listed without touching the stored rows. The alternative, removing rows of other types and keeping them in a second collection, would need a merge in the right order when the full list returns. With a filter the table stays the single record, and clearing the filter is the whole way back.

Order holds as well. The view has no sort of its own here, so it follows the order of the table's rows. A new alert still goes in at index 0, and if its type matches the one being shown it appears at the top of the narrowed list. If it does not match, it is in the table but out of sight.

That last case is the one I worry about, because this is a list of risk alerts and a user could forget that it is narrowed. So the heading has to say so. While narrowed, the caption of columnAlertMessage carries the translated type name followed by the number listed and the total, for instance 2/5. I compute both from DefaultView.Count and Rows.Count instead of keeping a counter, so they cannot drift from the data. The figures are refreshed after each insertion, which means an unseen alert visibly raises the total.

Take five stored alerts, three of type T1 and two of type T2, under a heading that reads Message. Today a double-click on a T2 row leaves all five listed and the heading as it is. Afterwards the two T2 rows remain and the heading reads Message, then in brackets the translated name of T2 and 2/5. If a T1 alert arrives, the list still has two rows and the heading ends in 2/6. If a T2 alert follows, it takes the first row and the heading ends in 3/7. Another double-click on a row lists all seven and puts the heading back to Message.

The original caption has to be remembered for that return. I read it at the moment the list goes from complete to narrowed, not earlier, so whatever translation has been applied to the column by then is what comes back. It is read only when no type is active, otherwise the bracketed text would be taken for the caption and would pile up.

Not every double-click lands on an alert. The heading and the blank space below the rows should do nothing, so the handler asks the grid's HitTest whether the pointer is over a cell and then takes the current row. It also ignores a row that has no DataRowView behind it, or whose table lacks the type column, since the data source may be something other than the table built here. An alert whose type is empty cannot define a group, and a double-click on it leaves the complete list alone.

The type goes into a filter expression as a quoted literal, so an apostrophe in it would break the expression. I double it: a type of O'K gives the literal 'O''K' and matches that same type. The column name is put in square brackets, so its spelling does not affect parsing.

There is one place where the narrowing could trap the user. When the table is built afresh and assigned to gridAlert.DataSource, its view starts with no filter, but the remembered type would survive. Reapplying that type could leave an empty list, with no row left to double-click to get out. I therefore return to the complete list at that point, which also restores the caption. In ordinary use the trap does not arise, because the alert that was double-clicked stays in the table and keeps at least one row listed. The remarks at the top of the source and over the receiving handler should also mention the narrowing, as an alert may now be stored without being shown.

A test should pin down the sequence above: the rows listed and the heading after narrowing, after an alert of another type, after one of the same type, and after the return. It should also check that a second narrowing starts from the plain caption, that a type with an apostrophe works, that a double-click on the heading or on an alert without a type changes nothing, and that replacing the data source while narrowed ends in the complete list. The point to try by hand is the grid itself: that it redraws properly when the filter changes from inside its own mouse handler, which I expect but which only the running form can confirm.

@@ -4,7 +4,8 @@
  * container. initializeUI attaches the grid and receiver handlers, points the receiver at the
  * active main form's socket connector and sets its filter. Each received alert then becomes a new
  * top row: the visible column holds the time, the translated type name and the message text, and a
- * second table column keeps the raw alert type.
+ * second table column keeps the raw alert type. A double-click on an alert narrows the list to the
+ * alerts of its type, and the next double-click on an alert lists all of them again.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -29,6 +30,16 @@
 {
 	internal partial class ViewRiskControlAlertMessage : lib.ui.form.UIFunctionFormView
 	{
+
+		#region Fields (2) 
+
+        /// <summary>The alert type the list is narrowed to, null while all alerts are listed.</summary>
+        private string shownAlertType;
+
+        /// <summary>The plain caption of the message column, put back when all alerts are listed.</summary>
+        private string fullListCaption;
+
+		#endregion Fields 
 
 		#region  Constructors (2) 
 
@@ -111,7 +122,8 @@
 
         /// <summary>
         /// A risk control alert is listed first: its time, the name of its type and its message
-        /// (the text of its MessageID with its parameters).
+        /// (the text of its MessageID with its parameters). While the list is narrowed to another
+        /// type, the alert is stored and counted in the caption, but not shown.
         /// </summary>
         private void broadcastReceiver_MessageReceived(object sender, BroadcastReceiverEventArgs e)
         {
@@ -135,6 +147,12 @@
                 l_alerts.Columns.Add(columnAlertMessage.DataMember, typeof(string));
                 l_alerts.Columns.Add(dk.ALERT_TYPE, typeof(string));
                 gridAlert.DataSource = l_alerts;
+                // A new table starts with all alerts: narrowed to the former type it could be
+                // empty, with no row left to double-click.
+                if (shownAlertType != null)
+                {
+                    showAlertsOfType(l_alerts, null);
+                }
             }
             obmeno.riskcontrol.RCResults l_alert = l_message.data;
             // The alert's MessageID selects the message text, and its six parameters are passed
@@ -149,6 +167,11 @@
             // Inserting at index 0 puts the newest alert on the first row. This method never
             // removes rows, so the table grows with each alert.
             l_alerts.Rows.InsertAt(l_row, 0);
+            // The total in the caption tells of alerts that the narrowed list does not show.
+            if (shownAlertType != null)
+            {
+                updateMessageCaption(l_alerts);
+            }
         }
 
         /// <summary>The name of an alert type in the user's language (its code text, e.g. RISK_EVENT_code).</summary>
@@ -157,8 +180,54 @@
             return translator.getTranslated(l_alert_type + dk.CODE);
         }
 
+        /// <summary>
+        /// Narrows the list to the type of the clicked alert, or lists all alerts again if the
+        /// list is narrowed already.
+        /// </summary>
         private void gridAlert_RowClick(object sender, MouseEventArgs e)
         {
+            // The heading and the empty area below the rows stand for no alert.
+            if (e.Button != MouseButtons.Left || gridAlert.HitTest(e.X, e.Y) != GridArea.Cell || gridAlert.CurrentRow == null)
+            {
+                return;
+            }
+            System.Data.DataRowView l_clicked = gridAlert.CurrentRow.DataRow as System.Data.DataRowView;
+            if (l_clicked == null || !l_clicked.Row.Table.Columns.Contains(dk.ALERT_TYPE))
+            {
+                return;
+            }
+            if (shownAlertType != null)
+            {
+                showAlertsOfType(l_clicked.Row.Table, null);
+                return;
+            }
+            string l_alert_type = l_clicked[dk.ALERT_TYPE] as string;
+            // An alert without a type belongs to no group.
+            if (!string.IsNullOrEmpty(l_alert_type))
+            {
+                showAlertsOfType(l_clicked.Row.Table, l_alert_type);
+            }
+        }
+
+        /// <summary>Lists only the alerts of the given type, or all alerts if it is null.</summary>
+        private void showAlertsOfType(System.Data.DataTable l_alerts, string l_alert_type)
+        {
+            if (shownAlertType == null)
+            {
+                fullListCaption = columnAlertMessage.Caption;
+            }
+            shownAlertType = l_alert_type;
+            // The grid shows the default view, so the rows themselves stay in the table.
+            l_alerts.DefaultView.RowFilter = l_alert_type == null
+                ? "" : "[" + dk.ALERT_TYPE + "] = '" + l_alert_type.Replace("'", "''") + "'";
+            updateMessageCaption(l_alerts);
+        }
+
+        /// <summary>Adds the shown type and "listed/all" to the caption while the list is narrowed.</summary>
+        private void updateMessageCaption(System.Data.DataTable l_alerts)
+        {
+            columnAlertMessage.Caption = shownAlertType == null ? fullListCaption
+                : fullListCaption + " (" + ToFullNameMsgType(shownAlertType) + ": " + l_alerts.DefaultView.Count + "/" + l_alerts.Rows.Count + ")";
         }
 
         #endregion Events handling
